Whether a ladder unit type is a label, a Modbus virtual or carries a key id is decided by three separate hard-coded switches, and only an instance can answer. Code that holds just an enum value has to build a unit type to ask, and nothing can list which types belong to a group, so such lists end up copied by hand.

Keep these fixed groups in one place, let callers ask all three questions with a bare enum value, and let them list the members of each group without being able to alter it. `IsLabel`, `IsModbusVirtual` and `KeyId` must answer exactly as today.

Three properties of the unit type answer from nothing but the enum value `e`. `IsLabel` switches over five values, `IsModbusVirtual` over nine, and `KeyId` over four, returning 0 for those and -1 for everything else. None of them reads a list, an outline or anything loaded at run time. They are facts about the enum, yet they are only reachable through an instance.

That is awkward in two ways. A caller with a bare `Enum_ILadUnitType` must first obtain a `LadUnitType`, and I know the markdown provider does construct one from an enum value for its own purposes, so holding only the value is a real situation in this program. Also, membership is buried in case labels. A switch can say whether one value belongs, but it cannot say which values belong, so anyone who needs the whole group has to retype it and keep the copy in step.

So the data should come out of the control flow. I want each group written once as a list of enum values, with the instance property, the enum-only question and the listing all reading that one list. Then a tenth Modbus virtual variant is a single new entry, and no two answers can drift apart.

The smaller alternative is to move each switch into a static method taking the enum value. That solves the first half, but a listing would then have to walk every enum value and filter it, or repeat the members beside the switch. The first is roundabout and the second brings back the duplication I am trying to remove. A table serves both needs directly.

I also consider one dictionary from enum value to a small record with all three answers. It looks tidy, but it mixes unrelated groups, gives no dependable order for listing, and its initialiser throws if two names in different groups ever share a numeric value. Within one switch the compiler already guarantees distinct labels; across switches it guarantees nothing. Separate groups keep the independence the three switches have now.

Each group is therefore a small private `FixedGroup`. It holds a `HashSet` for the membership test and a read-only wrapper over the same array for listing. The set matters because `IsLabel` and its neighbours may well be read while drawing or generating code, and a hash lookup stays cheap where a linear scan grows with the group. The wrapper keeps the written order, which is the order of today's case labels.

Where the groups live needs care. `LadUnitType` is a partial class, and static field initialisers spread over several files of a partial class have no defined order between files. If another part builds its unit types in a static initialiser and something there reads `IsLabel`, a group stored directly on `LadUnitType` could still be null. The present switches have no such hazard, so I must not introduce one. Putting the groups in a nested static class, `FixedGroups`, gives them their own type initialisation, which completes before their first use and depends only on enum constants.

For key ids I keep the numeric mapping rather than reduce it to a yes or no. `ByKeyId` is an array of groups in which the position is the id, so its only entry, at position 0, holds `LADPsb`, `LADPsbb`, `LADPsbB` and `LADEntrust`. `KeyIdOf` walks the array and returns the position of the group that contains the value, or -1 when none does. A second key id later becomes a second entry. The -1 matters: the ladder unit code returns early when `Type.KeyId < 0`, so every unlisted type must still give a negative number.

Take `LADVspC`. Today `IsLabel` reaches its case label and returns true, `IsModbusVirtual` falls out of its switch and returns false, and `KeyId` returns -1. Under the new lines `IsLabel` passes `e` to `IsLabelType`, which finds the value in `Labels` and returns true; `ModbusVirtuals` does not contain it, so the second answer is false; the loop in `KeyIdOf` finds it in no group and returns -1. The answers are the same, and now `IsLabelType(Enum_ILadUnitType.LADVspC)` gives true with no instance in sight.

Take `LADPsbB` next. Today it gives false, false and 0. Afterwards it is in neither `Labels` nor `ModbusVirtuals`, and the loop finds it at position 0, so `KeyId` is again 0. `TypesOfKeyId(0)` lists the four values in their present order. A number cast to the enum that matches no name gets false, false and -1 both before and after, because neither a switch nor a set lookup objects to an unknown value.

Listing by key id needs an answer for ids that no group has. `TypesOfKeyId(-1)` could be read as a request for every type without a key, but that set is open-ended and the table does not know it. An empty list for any id outside the array is the plain reading, and I say so in its comment so nobody takes the -1 from `KeyId` and expects a full roster back.

The listings are public and static, so handing out a mutable list would let one caller change what others see. `Array.AsReadOnly` returns a collection whose `Add` and index setter throw `NotSupportedException` through `IList`, while reading works normally. The array comes in through a `params` constructor called only from `FixedGroups`, so nobody else keeps a reference to it. The empty result is a fresh zero-length array, which has nothing in it to alter.

The comments have to move with the code. The one on `IsLabel` speaks of "these five enum values" and the one on `KeyId` of "the four listed types", and neither holds once the values are written elsewhere, so each now points at the group that decides. The summary at the top should also say where the groups sit and that a bare enum value is enough to ask. The three property names, their types and their getter-only shape stay, so existing readers compile untouched.

A test should pin the groups literally: the five labels, the nine Modbus virtual values and the four values with key id 0, in order. Then, for every value of the enum, it should check that `IsLabelType` agrees with membership in `LabelTypes`, that the Modbus pair agrees likewise, and that `KeyIdOf` is 0 exactly for members of `TypesOfKeyId(0)` and -1 otherwise. Two further cases are worth having: adding to `LabelTypes` throws, and `TypesOfKeyId` is empty for -1 and for 1.

@@ -2,7 +2,8 @@
  * Exposes the properties of one ladder unit type, keyed by its enum value `e`: layout, shape,
  * outline, simulation and final C types, default size, and the lists of value types, EAs, ranges
  * and default arguments. Description text is looked up from `App.LS` using the outline and name.
- * Fixed sets of enum values decide the label, Modbus-virtual and key-id answers. Value types can
+ * Fixed groups of enum values, kept together in `FixedGroups`, decide the label, Modbus-virtual
+ * and key-id answers; a bare enum value is enough to ask for them. Value types can
  * be read by bounds-checked index through `IQList`. The STL and FBD counterpart types are set by
  * `V3Initialize` or `V3GetReal`, and whichever ran last decides what `StlType` and `FbdType`
  * return.
@@ -38,6 +39,32 @@
         public Enum_ILadUnitType E
         { get { return e; } }
 
+        /// <summary>
+        /// Read-only list of the enum values that count as labels.
+        /// </summary>
+        public static IList<Enum_ILadUnitType> LabelTypes
+        {
+            get { return FixedGroups.Labels.Members; }
+        }
+
+        /// <summary>
+        /// Read-only list of the Modbus virtual variants.
+        /// </summary>
+        public static IList<Enum_ILadUnitType> ModbusVirtualTypes
+        {
+            get { return FixedGroups.ModbusVirtuals.Members; }
+        }
+
+        /// <summary>
+        /// Lists the enum values that carry the given key id. An id that no type carries gives an
+        /// empty list; that includes -1, which does not list the types without a key.
+        /// </summary>
+        public static IList<Enum_ILadUnitType> TypesOfKeyId(int keyid)
+        {
+            if (keyid < 0 || keyid >= FixedGroups.ByKeyId.Length) return new Enum_ILadUnitType[0];
+            return FixedGroups.ByKeyId[keyid].Members;
+        }
+
         public ILadUnitOutline Outline
         {
             get { return outline; }
@@ -112,47 +139,38 @@
         string ILadUnitType.Detail { get { return Detail?.ToString() ?? string.Empty; } set{ } }
 
         /// <summary>
-        /// Only these five enum values count as labels; every other type returns false.
+        /// True only when the enum value of this type is one of `LabelTypes`.
         /// </summary>
         public bool IsLabel
         {
             get 
             {
-                switch (this.e)
-                {
-                    case Enum_ILadUnitType.LADEspP:
-                    case Enum_ILadUnitType.LADEspN:
-                    case Enum_ILadUnitType.LADVspC:
-                    case Enum_ILadUnitType.LADDspC:
-                    case Enum_ILadUnitType.LADLspC:
-                        return true;
-                }
-                return false;
+                return IsLabelType(this.e);
             }
         }
 
         /// <summary>
-        /// True only for the nine Modbus virtual variants listed.
+        /// Answers `IsLabel` for a bare enum value.
+        /// </summary>
+        public static bool IsLabelType(Enum_ILadUnitType type)
+        {
+            return FixedGroups.Labels.Contains(type);
+        }
+
+        /// <summary>
+        /// True only when the enum value of this type is one of `ModbusVirtualTypes`.
         /// </summary>
         public bool IsModbusVirtual
         {
-            get
-            {
-                switch (this.e)
-                {
-                    case Enum_ILadUnitType.LADModbusVirtual:
-                    case Enum_ILadUnitType.LADModbusVirtualD:
-                    case Enum_ILadUnitType.LADModbusVirtualW:
-                    case Enum_ILadUnitType.LADModbusVirtualT:
-                    case Enum_ILadUnitType.LADModbusVirtualC:
-                    case Enum_ILadUnitType.LADModbusVirtualL:
-                    case Enum_ILadUnitType.LADModbusVirtualX:
-                    case Enum_ILadUnitType.LADModbusVirtualY:
-                    case Enum_ILadUnitType.LADModbusVirtualM:
-                        return true;
-                }
-                return false;
-            }
+            get { return IsModbusVirtualType(this.e); }
+        }
+
+        /// <summary>
+        /// Answers `IsModbusVirtual` for a bare enum value.
+        /// </summary>
+        public static bool IsModbusVirtualType(Enum_ILadUnitType type)
+        {
+            return FixedGroups.ModbusVirtuals.Contains(type);
         }
 
 
@@ -191,21 +209,23 @@
         public IList<ILadUnitDefaultArgument> DefArgs { get { return defargs; } }
 
         /// <summary>
-        /// The four listed types yield key id 0; all others yield -1.
+        /// The key id whose group in `FixedGroups.ByKeyId` holds this type; -1 if none does.
         /// </summary>
         public int KeyId
         {
-            get
-            {
-                switch (this.e)
-                {
-                    case Enum_ILadUnitType.LADPsb: return 0;
-                    case Enum_ILadUnitType.LADPsbb: return 0;
-                    case Enum_ILadUnitType.LADPsbB: return 0;
-                    case Enum_ILadUnitType.LADEntrust: return 0;
-                }
-                return -1;
+            get { return KeyIdOf(this.e); }
+        }
+
+        /// <summary>
+        /// Answers `KeyId` for a bare enum value.
+        /// </summary>
+        public static int KeyIdOf(Enum_ILadUnitType type)
+        {
+            for (int id = 0; id < FixedGroups.ByKeyId.Length; id++)
+            {
+                if (FixedGroups.ByKeyId[id].Contains(type)) return id;
             }
+            return -1;
         }
 
         public IStlUnitType StlType
@@ -274,5 +294,61 @@
             this.stltype = new StlUnitType(this);
             this.fbdtype = new FbdUnitType(this);
         }
+
+        /// <summary>
+        /// The groups behind the label, Modbus-virtual and key-id answers. They have a class of
+        /// their own so that they are ready on first use, even while the static members of
+        /// `LadUnitType` are still being set up.
+        /// </summary>
+        private static class FixedGroups
+        {
+            public static readonly FixedGroup Labels = new FixedGroup(
+                Enum_ILadUnitType.LADEspP,
+                Enum_ILadUnitType.LADEspN,
+                Enum_ILadUnitType.LADVspC,
+                Enum_ILadUnitType.LADDspC,
+                Enum_ILadUnitType.LADLspC);
+
+            public static readonly FixedGroup ModbusVirtuals = new FixedGroup(
+                Enum_ILadUnitType.LADModbusVirtual,
+                Enum_ILadUnitType.LADModbusVirtualD,
+                Enum_ILadUnitType.LADModbusVirtualW,
+                Enum_ILadUnitType.LADModbusVirtualT,
+                Enum_ILadUnitType.LADModbusVirtualC,
+                Enum_ILadUnitType.LADModbusVirtualL,
+                Enum_ILadUnitType.LADModbusVirtualX,
+                Enum_ILadUnitType.LADModbusVirtualY,
+                Enum_ILadUnitType.LADModbusVirtualM);
+
+            // The position of a group in this array is its key id.
+            public static readonly FixedGroup[] ByKeyId =
+            {
+                new FixedGroup(
+                    Enum_ILadUnitType.LADPsb,
+                    Enum_ILadUnitType.LADPsbb,
+                    Enum_ILadUnitType.LADPsbB,
+                    Enum_ILadUnitType.LADEntrust)
+            };
+        }
+
+        /// <summary>
+        /// One fixed group of enum values: a set for the membership test and a read-only list that
+        /// keeps the written order.
+        /// </summary>
+        private sealed class FixedGroup
+        {
+            private readonly HashSet<Enum_ILadUnitType> lookup;
+            private readonly IList<Enum_ILadUnitType> members;
+
+            public FixedGroup(params Enum_ILadUnitType[] types)
+            {
+                this.lookup = new HashSet<Enum_ILadUnitType>(types);
+                this.members = Array.AsReadOnly(types);
+            }
+
+            public IList<Enum_ILadUnitType> Members { get { return members; } }
+
+            public bool Contains(Enum_ILadUnitType type) { return lookup.Contains(type); }
+        }
     }
 }
